The online-play hand tutorial runs its steps on fire-and-forget timers, and nothing can stop them once play is pressed. If the matchmaking dialog removes the hand early, the pending steps still fire seconds later. They auto-select a panel, send the "player selected" event and move a hidden hand. A second press stacks a second set of steps on top of the first. A press in the first second lets the delayed pointer reappear over the animating hand. The walkthrough should run once per press, restart cleanly, and stop when it is ended. The tutorial step should still be recorded once play has been pressed.

Today the sequence starts when the static PlayClicked flag is seen in Update. SelectOpponent then hides the pointer, shows HandAnim, tweens it toward (165, -35, -70) over one second, and schedules two string Invokes: SelectOpponent1 at 4 s and SelectAttack at 5 s. SelectOpponent1 sends the "PlayOnline:Tutorial:PlayerSelected" design event and calls AutoSelectPanel on whatever UTB_UIMatchMakingInfo it finds. SelectAttack tweens the hand to (-52, -211, -70) and calls ServerPreference.SetTutorial(1). removeHand, which the matchmaking dialog calls, only sends "PlayOnline:TutorialEnd" and deactivates HandAnim. It cancels nothing.

That is the cause of the problem. The timed steps are fire-and-forget, so the tutorial has no state saying "a walkthrough is in progress". Suppose play is pressed at t = 0 and the dialog calls removeHand at t = 2. The hand disappears, but at t = 4 the panel is still auto-selected and the "player selected" event is still sent. At t = 5 a tween starts on an inactive HandAnim and the tutorial is recorded. If PlayClicked is raised at t = 0 and again at t = 0.5, both sets of Invokes run. The event and AutoSelectPanel fire at 4 and 4.5, SetTutorial fires at 5 and 5.5, and two tweens fight over the same transform. A third case is OnEnable, which schedules ShowHand one second out. If play is pressed at t = 0.5, ShowHand at t = 1 reactivates Pointer while the hand animation is running. OnDisable cancels none of these timers either.

I want the walkthrough to be one cancellable unit. The file already uses coroutines for the text reveal, so I turn the opponent sequence into a coroutine. I keep its Coroutine handle in a field. The coroutine does the same opening work as SelectOpponent did: it hides the pointer, shows the hand and starts the first tween. It then waits 4 s, calls SelectOpponent1, waits 1 more second, calls SelectAttack and clears the handle. The timings stay at 4 s and 5 s from the press. Because the coroutine body runs synchronously up to its first yield, the pointer is hidden and the tween starts in the same frame as before. SelectOpponent1 and SelectAttack stay as they are and keep their names; they are simply called directly instead of through Invoke.

I considered keeping Invoke and calling CancelInvoke with the two method names from removeHand. That would fix the early-removal case. It would still leave no way to tell whether a walkthrough is in progress, and the tutorial recording below needs exactly that. A single handle gives that for free. StopCoroutine with the handle is the Unity call that pairs with the StartCoroutine the file already uses.

A small helper stops the coroutine if its handle is set, clears the handle, and cancels any LeanTween tween on HandAnim. It returns whether the sequence was still in progress. Cancelling the tween matters on a restart. The second-step tween from an earlier run could otherwise still be moving the hand while the new first-step tween starts. LeanTween is already the animation library here, and its cancel-by-GameObject call is the natural counterpart to moveLocal. I guard the cancel with a Unity null check on HandAnim, because OnDisable can run during scene teardown when the referenced object may already be destroyed.

SelectOpponent becomes the restart point. It cancels the pending ShowHand Invoke so the pointer cannot come back over the hand, stops any running sequence through the helper, and starts a fresh coroutine. Two quick presses now give one walkthrough, timed from the second press: the event and AutoSelectPanel fire once at 4.5 s and SetTutorial once at 5.5 s. The comment on PlayClicked says it starts the sequence "once per set", and the header comment describes a plain timed sequence. I update both to say that a new set restarts the walkthrough and that it can be stopped.

The tutorial record needs the most care. Today, once play has been pressed, SetTutorial(1) is reached at 5 s even if removeHand ran in between, because nothing stops the Invoke. If stopping the sequence simply dropped that call, a player who goes through the dialog quickly would probably be shown the tutorial again next time. That would be a regression nobody asked for. So removeHand uses the helper's return value. If a walkthrough was still in progress, it records the tutorial immediately before sending the end event and hiding the hand. If removeHand is called when no walkthrough was started, it records nothing, which matches today, because then no Invoke was pending either. If it is called after the sequence finished, the handle is already null and SetTutorial is not repeated.

OnDisable gets the same treatment. It cancels ShowHand, stops the sequence, and records the tutorial if the sequence was cut short. It keeps the existing unsubscription from the MainMenu events. Whether a Unity Invoke survives the component being disabled is something I would rather not depend on. Making the rule explicit means the step counts as soon as play was pressed, however the walkthrough ends. The only exception is a restart through SelectOpponent. There I ignore the return value, because the new run will record the step when it reaches the attack step.

Under the new code, the press at t = 0 followed by removeHand at t = 2 plays out as follows. At t = 2 the coroutine is stopped, the tween on the hand is cancelled, SetTutorial(1) is called, and "PlayOnline:TutorialEnd" is sent. At t = 4 and t = 5 nothing happens, so the matchmaking panel is no longer auto-selected behind the player's back after the dialog has closed. The ordinary case, where play is pressed and nothing interrupts, still produces the event and auto-selection at 4 s and the attack tween plus the tutorial record at 5 s.

The callers keep working unchanged. MainMenu still sets the public static PlayClicked and looks the component up by type. UTB_DialogMatchMaking still calls removeHand with no arguments. Neither name nor signature changes. ShowHand, resetPointerPosition, the text animation and OnToGamePlayPressed are untouched. Start still hides the options button.

For tests, a play-mode test should pin down several things. A single PlayClicked produces exactly one AutoSelectPanel and one SetTutorial, at about 4 s and 5 s. Raising PlayClicked twice half a second apart still yields one of each, timed from the second raise. Calling removeHand at 2 s produces no auto-selection afterwards and exactly one tutorial record, immediately. Calling removeHand without ever pressing play records nothing. Pressing play before the first second has passed must leave Pointer inactive after the one-second mark.

@@ -1,15 +1,17 @@
 /*
  * Runs the hand-pointer tutorial before online play. It hooks MainMenu events and shows the
  * pointer after a second. When PlayClicked is set, a timed sequence animates the hand,
- * auto-selects a matchmaking panel and records the tutorial step.
+ * auto-selects a matchmaking panel and records the tutorial step. The sequence restarts on a
+ * new press and is stopped when the hand is removed or the component is disabled; the step is
+ * still recorded if the sequence was cut short.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Tank3DBeforeOnlinePlayTutorial : MonoBehaviour {
 	/// <summary>
-	/// Static so other code can raise it; Update clears it and starts the opponent sequence once
-	/// per set.
+	/// Static so other code can raise it; Update clears it and (re)starts the opponent sequence
+	/// once per set, stopping any sequence already in progress.
 	/// </summary>
 	public static bool PlayClicked = false;
 	public Transform OptionsButton;
@@ -17,6 +19,7 @@
 	public GameObject Pointer, HandAnim, TopBarBlock;
 
 	UTB_PlayerInfoBO localplayer;
+	Coroutine handSequence;
 
 	void OnEnable () {
 		MainMenu.OnPlayPressed += OnPlayPressed;
@@ -26,6 +29,11 @@
 	void OnDisable () {
 		MainMenu.OnPlayPressed -= OnPlayPressed;
 		MainMenu.OnLevel1Pressed -= OnToGamePlayPressed;
+		CancelInvoke ("ShowHand");
+		if (StopHandSequence ()) {
+			// Play was pressed but the sequence did not reach the attack step; keep the step recorded.
+			ServerPreference.SetTutorial (1);
+		}
 	}
 	
 	void Start () {
@@ -85,13 +93,42 @@
 
 	void SelectOpponent()
 	{
+		// A new press restarts the walkthrough instead of stacking a second one on top, and the
+		// delayed pointer must not come back over the hand.
+		CancelInvoke ("ShowHand");
+		StopHandSequence ();
+		handSequence = StartCoroutine (HandSequence ());
+	}
+
+	IEnumerator HandSequence ()
+	{
 		Pointer.SetActive(false);
 		HandAnim.SetActive (true);
 		LeanTween.moveLocal(HandAnim, new Vector3(165f,-35f, -70f) , 1f);
-		// Both delays count from now, so the panel is selected at 4 s and the hand moves on at 5
-		// s.
-		Invoke ("SelectOpponent1", 4f);
-		Invoke ("SelectAttack", 5f);
+		// The panel is selected 4 s after the hand starts moving and the hand moves on 1 s later,
+		// at 5 s.
+		yield return new WaitForSeconds (4f);
+		SelectOpponent1 ();
+		yield return new WaitForSeconds (1f);
+		SelectAttack ();
+		handSequence = null;
+	}
+
+	/// <summary>
+	/// Stops the pending steps of the hand sequence and any tween on the hand. Returns true if a
+	/// sequence was in progress, i.e. play was pressed but the attack step was not reached.
+	/// </summary>
+	bool StopHandSequence ()
+	{
+		bool wasRunning = handSequence != null;
+		if (wasRunning) {
+			StopCoroutine (handSequence);
+			handSequence = null;
+		}
+		if (HandAnim != null) {
+			LeanTween.cancel (HandAnim);
+		}
+		return wasRunning;
 	}
 
 	void SelectOpponent1()
@@ -110,6 +147,10 @@
 
 	public void removeHand()
 	{
+		if (StopHandSequence ()) {
+			// The walkthrough ended before the attack step; still record it so it is not repeated.
+			ServerPreference.SetTutorial (1);
+		}
 		UTB_GAController.DesignEvent ("PlayOnline:TutorialEnd");
 		HandAnim.SetActive (false);
 	}
